The rule for storing a supplementary pension in the host record, either as an inclusion percentage or as a monthly amount, is written out separately in five branches of fuellenZusatzversicherungen. The copies cover the BR pension three times and the UR and SR pensions once each. They differ only in their target fields and layout, so any correction has to be repeated five times and a missed copy would send the host inconsistent figures. State the rule once and have all five branches follow it. Every host field must receive exactly the value it gets today.

Five branches of fuellenZusatzversicherungen answer the same question about a product: is its GarantierteRente a percentage or an amount of money? Each one asks getWerteinheit for the unit of the GarantierteRente entry and compares it with BT_ST_Werteinheit.Prozent_10. It then writes either an Einschluss_Prozentsatz field or a Versicherungssumme field. Three of the branches write the BR pair, one writes the UR pair and one writes the SR pair.

The rule has more to it than the comparison. In the percentage case the value is requested without a payment mode. In the other case it is requested with BT_ST_Zahlungsweise.Monatlich_8, so that the host gets a monthly figure whatever mode the product uses. Those two requests have to stay paired with the right target field, and today that pairing is spelled out five times.

The copies have already drifted in appearance: spacing around the comparison, line breaks and stray blank lines all vary. None of that changes a result, but it means I have to read each block in full to be sure it says the same thing. A sixth pension kind would most likely start as another paste, and a slip such as a forgotten Monatlich_8 would still compile and would quietly hand over a figure in the wrong mode.

So I want one place that owns the decision and both value requests, with each branch saying only where the result goes. I add a static method, uebertrageRente, directly before getWerteinheit, which it uses. It takes the product and two Action<double> parameters, one that stores a percentage and one that stores a monthly amount, and it calls exactly one of them.

Delegates look slightly heavy for this, so I considered the alternatives. Handing the target fields over by ref or out would read more directly, but the members of the record are probably properties, and C# does not allow a property to be passed that way. Returning the number together with a flag would work too, but every branch would then need its own if and else to pick the field, and that is the very part I want to stop repeating.

Another option is to give the record one shared type for a percentage and amount pair, used for BR, UR and SR. That would change the shape of a record that probably feeds the host interface directly, and the field names are likely relied on elsewhere. Small lambdas at the call site leave the record as it is and keep each target field name readable in its own branch.

I also leave the three BR branches separate. Their pension part is identical, but what surrounds it is not: one copies BR_Dauer from Dauer.LaufzeitJahre unconditionally, while another does so only inside a nested block. Folding them together would mix a question about terms with a question about pensions, and it would be harder to show that nothing moves.

Take a BuzRenteR product whose first GarantierteRente entry has the unit Prozent_10 and the value 80. Today BR_Einschluss_Prozentsatz becomes 80 and BR_Versicherungssumme is not touched. With uebertrageRente the comparison succeeds, only the percentage action runs, and it assigns 80 to the same field. The amount action is never called, so BR_Versicherungssumme is again left alone.

Now take a UR product whose entry has no unit and whose monthly pension is 500. getWerteinheit returns null, and null does not equal Prozent_10, so today the else part writes 500 to UR_Versicherungssumme. The new method makes the same comparison on the same nullable value, asks for GarantierteRente with Monatlich_8 and hands 500 to the amount action. A product with no such entry at all takes this path as well, as it does now.

One property of the present code deserves a deliberate decision. Because only one field of a pair is ever written, two BR products with different units leave both BR fields filled, one from each product. Clearing the opposite field would be a change in what the host receives, and whether the host expects that still has to be checked with whoever knows the record. I keep the present behaviour and say in the method's comment that the other field is not touched.

Timing stays the same too. Both actions run synchronously inside the call, so nothing is deferred to a later product in the loop. The lambdas capture only the zusatzversicherungen parameter and not the loop variable, which rules out the usual surprise with closures in a foreach. The unit is still looked up before the value, and each value is still requested once and converted with Convert.ToDouble, so a failure in either call surfaces at the same point in the sequence.

Little else has to change around it. getWerteinheit keeps its signature and its null result, since other code in the class probably calls it directly for benefits that do not follow this exact rule. The public method keeps its signature as well; it is called once for the insured person and once for the co-insured person, each with a separate record, and both calls work as before. Action lives in System, so I expect no new import.

The explanatory comments move along with the logic. The notes on why an unknown unit counts as an amount, and why the amount is requested monthly, belong beside the decision, where they now cover all five uses. At the call sites only the UR and SR branches keep a short remark, because there the reader benefits from knowing that the same rule is applied to a different pair of fields.

A test should build one product for each of the five branches and run each with a percentage unit and with no unit. It should check the field that is written and also that its partner keeps a value set beforehand, because that is what a swapped pair of lambdas would break. One case should use a product that is not paid monthly and confirm that the amount field matches what the product returns for Monatlich_8. A last case with two BR products of different units would pin down that both fields stay filled.

@@ -72,24 +72,9 @@
                     zusatzversicherungen.BR_Endalter = Convert.ToDouble(_zv.Endalter);
                     zusatzversicherungen.BR_Dauer =
                         Convert.ToDouble(_zv.Dauer.LaufzeitJahre);
-                    // The unit of the first GarantierteRente entry decides the target field. A
-                    // percentage unit goes to the inclusion percentage. Anything else, including
-                    // no unit at all (null), goes to the amount field.
-                    var _werteinheit = getWerteinheit(_zv, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    if (_werteinheit == BT_ST_Werteinheit.Prozent_10)
-                    {
-                        zusatzversicherungen.BR_Einschluss_Prozentsatz =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente));
-                    }
-                    else
-                    {
-                        // The pension amount is requested for the monthly payment mode, so the
-                        // host receives a monthly figure whatever payment mode the product itself
-                        // uses.
-                        zusatzversicherungen.BR_Versicherungssumme =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                                                                                        BT_ST_Zahlungsweise.Monatlich_8));
-                    }
+                    uebertrageRente(_zv,
+                        _prozent => zusatzversicherungen.BR_Einschluss_Prozentsatz = _prozent,
+                        _betrag => zusatzversicherungen.BR_Versicherungssumme = _betrag);
                 }
                 else if (_zv.IstBuzRenteRa())
                 {
@@ -125,18 +110,9 @@
                             }
                         }
                     }
-                    var _werteinheit = getWerteinheit(_zv, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    if (_werteinheit==BT_ST_Werteinheit.Prozent_10)
-                    {
-                        zusatzversicherungen.BR_Einschluss_Prozentsatz =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente));
-                    }
-                    else
-                    {
-                        zusatzversicherungen.BR_Versicherungssumme =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                                                                                        BT_ST_Zahlungsweise.Monatlich_8));
-                    }
+                    uebertrageRente(_zv,
+                        _prozent => zusatzversicherungen.BR_Einschluss_Prozentsatz = _prozent,
+                        _betrag => zusatzversicherungen.BR_Versicherungssumme = _betrag);
 
                 }
                 else if (_zv.IstBuzRenteRd())
@@ -148,19 +124,9 @@
                     {
                         zusatzversicherungen.BR_Dauer = Convert.ToDouble(_zv.Dauer.LaufzeitJahre);
                     }
-                    var _werteinheit = getWerteinheit(_zv, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    if (_werteinheit == BT_ST_Werteinheit.Prozent_10)
-                    {
-                        zusatzversicherungen.BR_Einschluss_Prozentsatz =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente));
-
-                    }
-                    else
-                    {
-                        zusatzversicherungen.BR_Versicherungssumme =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                                                                                        BT_ST_Zahlungsweise.Monatlich_8));
-                    }
+                    uebertrageRente(_zv,
+                        _prozent => zusatzversicherungen.BR_Einschluss_Prozentsatz = _prozent,
+                        _betrag => zusatzversicherungen.BR_Versicherungssumme = _betrag);
                 }
 
                 #region  Non-BUZ ZUs
@@ -225,20 +191,10 @@
                         Convert.ToDouble(_zv.Endalter);
                     zusatzversicherungen.UR_Dauer =
                         Convert.ToDouble(_zv.Dauer.LaufzeitJahre);
-                    // Same percentage-or-monthly-amount rule as for the BR pension, written to the
-                    // UR fields.
-                    var _werteinheit = getWerteinheit(_zv, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    if (_werteinheit == BT_ST_Werteinheit.Prozent_10)
-                    {
-                        zusatzversicherungen.UR_Einschluss_Prozentsatz = Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente));
-                    }
-                    else
-                    {
-                        zusatzversicherungen.UR_Versicherungssumme =
-                            Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
-                                                                                        BT_ST_Zahlungsweise.Monatlich_8));
-
-                    }
+                    // Same rule as for the BR pension, written to the UR fields.
+                    uebertrageRente(_zv,
+                        _prozent => zusatzversicherungen.UR_Einschluss_Prozentsatz = _prozent,
+                        _betrag => zusatzversicherungen.UR_Versicherungssumme = _betrag);
                 }
 
                 else if (_zv.IstSchnellHilfeB())
@@ -259,19 +215,10 @@
                         Convert.ToDouble(_zv.Endalter);
                     zusatzversicherungen.SR_Dauer =
                         Convert.ToDouble(_zv.Dauer.LaufzeitJahre);
-                    // Pension variant: percentage or monthly amount is chosen by the unit of the
-                    // GarantierteRente entry, as in the other pension branches.
-                    var _werteinheit = getWerteinheit(_zv, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
-                    if (_werteinheit == BT_ST_Werteinheit.Prozent_10)
-                    {
-                        zusatzversicherungen.SR_Einschluss_Prozentsatz = Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente));
-
-                    }
-                    else
-                    {
-                        zusatzversicherungen.SR_Versicherungssumme = Convert.ToDouble(_zv.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente, BT_ST_Zahlungsweise.Monatlich_8));
-
-                    }
+                    // Pension variant: same rule as for the BR pension, written to the SR fields.
+                    uebertrageRente(_zv,
+                        _prozent => zusatzversicherungen.SR_Einschluss_Prozentsatz = _prozent,
+                        _betrag => zusatzversicherungen.SR_Versicherungssumme = _betrag);
                     // Surcharges for this variant go to the SRente fields, using the same
                     // first-match lookup as the other surcharge blocks.
                     BT_Kondition _medKondition = _zv.Kondition.Where(k => k.ArtID == BT_EnumKonditionBasis.RisikoZuAbschlag && k.KategorieID == BT_EnumKategorieIDBasis.Zuschlag).FirstOrDefault();
@@ -332,6 +279,30 @@
 
 
         }  // end: fuellenZusatzversicherungen
+
+        /// <summary>
+        /// Hands the GarantierteRente of a product to exactly one of the two setters. The unit of
+        /// the first GarantierteRente entry decides which one: a percentage unit goes to
+        /// _setzeProzentsatz. Anything else, including no unit at all (null), goes to
+        /// _setzeMonatsbetrag. The field behind the other setter is not touched.
+        /// </summary>
+        static void uebertrageRente(BT_Elementarprodukt _versicherung, Action<double> _setzeProzentsatz, Action<double> _setzeMonatsbetrag)
+        {
+            var _werteinheit = getWerteinheit(_versicherung, BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente);
+            if (_werteinheit == BT_ST_Werteinheit.Prozent_10)
+            {
+                _setzeProzentsatz(
+                    Convert.ToDouble(_versicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente)));
+            }
+            else
+            {
+                // The pension amount is requested for the monthly payment mode, so the host
+                // receives a monthly figure whatever payment mode the product itself uses.
+                _setzeMonatsbetrag(
+                    Convert.ToDouble(_versicherung.GetVersicherungssummeOderLeistungWert(BT_EnumVersicherungssummeOderLeistungBasis.GarantierteRente,
+                                                                                         BT_ST_Zahlungsweise.Monatlich_8)));
+            }
+        }
 
         /// <summary>
         /// Returns the unit of the first entry of the given type. It returns null when the product
